In the skill tool, an effect picked in the popup stays on the test unit until someone selects Normal and clicks again. Looking at several effects in a row therefore takes two rounds of selecting and clicking for each one, and it is easy to judge the next effect on a unit still wearing the last. We want an optional time, set per object in the Inspector, after which the unit returns to its usual shader state by itself. A newer click must restart the wait, and Normal must end it. With nothing configured, clicks behave as they do today.

The click handler maps the popup's current text to one ShaderManager call and then ends. Choosing "Dissolve" or "DeadType Golem" starts that effect on the unit, and nothing in this class remembers that it happened. The only way back that this handler offers is the "Normal" case, which calls RestoreState with the unit and false. So the need comes from the handler being purely one-way: it knows exactly when an effect begins, but has no notion of when it should end.

I want the delay to be a public float on the component, next to mezPopupList, because that is how this object is already configured and it lets each button have its own value. The default is zero, and zero or less means no automatic restore. Objects already placed in scenes have no saved value for the field, so they pick up that default and an effect stays on as it does now.

For the undo itself I reuse the call that Normal makes, with the same false argument. Picking particular properties to reset would mean knowing what each effect changes, and that knowledge belongs to ShaderManager. Going through RestoreState means the timed result is whatever a click on Normal gives. Whether it also halts an effect that is still animating is probably settled inside ShaderManager; either way, the delay is no worse than a manual click at the same moment.

For the timing I prefer Invoke over a coroutine. A coroutine ends when its game object is deactivated, and a tool panel can plausibly be hidden while an effect is showing, which would leave the unit stuck. Invoke still fires in that situation, needs no extra import, and can be cancelled by method name. It counts scaled time, so slowing the game down stretches the wait too. That seems right for watching effects, which probably run on the same clock, and I state it in the comment on the field.

Three outcomes of the switch need separating. A matched effect should fall through to the scheduling step. Normal should drop any pending restore and leave, since there is nothing left to undo. A name with no case does nothing today and must stay that way, so it needs a default branch that returns early; otherwise an unknown name would reach the scheduling step and start or restart a countdown although no effect was applied.

Take a delay of 2 and "Dissolve" clicked at second 0. At present the dissolve call runs and the unit is left that way. With the new behaviour the same call runs and RestoreState follows at about second 2. If "DeadType Golem" is clicked at second 1.5, the first countdown is cancelled and the restore comes at about 3.5, so the second effect is not cut short after half a second. With the delay at 0, both clicks make only their own effect calls, as now.

The test unit may change while a restore is waiting, so the pending unit has to be remembered and not looked up again when the time runs out. If a click then concerns a different unit, simply cancelling would strand the earlier one in its effect, so I restore that one immediately before forgetting it. The earlier unit may also have been destroyed by then, hence a null check before the restore. This relies on UnitBase being a Unity object, which it probably is but is worth confirming, because only then does a destroyed unit compare equal to null.

A test should pin down that a zero delay never triggers a restore, that a positive one triggers exactly one, and that a second effect moves it later. It should also check that Normal leaves nothing pending, that an unmatched name neither starts nor disturbs a countdown, and that destroying the unit during the wait raises no error. The summary at the top of the class describes Normal as the way to restore the unit, so it should mention the timed route as well.

@@ -1,13 +1,21 @@
 /*
  * Applies a shader effect chosen in a popup list to the skill test unit when this object is
  * clicked, forwarding the choice to the matching ShaderManager call. Normal restores the unit's
- * usual shader state, and names with no case do nothing.
+ * usual shader state, and names with no case do nothing. With a delay set, an effect is also
+ * undone by itself after that time, in the same way as Normal does it.
  */
 using UnityEngine;
 
 public class SkillToolShaderController : MonoBehaviour
 {
     public UIPopupList mezPopupList;
+
+    // Seconds an effect stays on before the unit's usual shader state is restored, in scaled game
+    // time. Zero or less leaves the effect on until Normal is clicked.
+    public float autoRestoreDelay = 0f;
+
+    // Unit whose effect is waiting to be undone, or null when no restore is pending.
+    private UnitBase pendingRestoreUnit;
 
 	void OnClick()
 	{
@@ -21,8 +29,9 @@
         switch(mezPopupList.value)
         {
             case "Normal":
+                SettlePendingRestore(unit);
                 ShaderManager.Instance.RestoreState(unit, false);
-                break;
+                return;
             case "Dissolve":
                 ShaderManager.Instance.Dissolve(unit);
                 break;
@@ -67,6 +76,41 @@
             case "DeadType Golem":
                 ShaderManager.Instance.DeadTypeGolem(unit);
                 break;
+            default:
+                return;
         }
+
+        ScheduleRestore(unit);
+    }
+
+    // Starts the wait for the effect just applied, replacing any earlier one.
+    private void ScheduleRestore(UnitBase unit)
+    {
+        SettlePendingRestore(unit);
+        if (autoRestoreDelay <= 0f)
+            return;
+
+        pendingRestoreUnit = unit;
+        Invoke("RestorePendingUnit", autoRestoreDelay);
+    }
+
+    // Ends the current wait. A different unit left over from an earlier click is restored now,
+    // so that it does not keep its effect for good.
+    private void SettlePendingRestore(UnitBase clickedUnit)
+    {
+        CancelInvoke("RestorePendingUnit");
+        if (pendingRestoreUnit != clickedUnit)
+            RestorePendingUnit();
+        pendingRestoreUnit = null;
+    }
+
+    // Called by name through Invoke, so renaming it means changing those strings too.
+    private void RestorePendingUnit()
+    {
+        UnitBase unit = pendingRestoreUnit;
+        pendingRestoreUnit = null;
+        // The unit may have been destroyed during the wait.
+        if (unit != null)
+            ShaderManager.Instance.RestoreState(unit, false);
     }
 }
